An automatic meal booking holds the chosen weekdays and two limiting dates, and shows each as text, but it cannot say which calendar days it actually covers. Someone who picks only Friday for a Monday to Wednesday interval gets a booking that looks fine and never produces a meal. A booking should be able to tell whether a given day is covered, list its days, say how many there are, and give the next one from a chosen day, also as short display text counted from today. Both limiting dates count. Existing texts and stored values stay as they are.

The entity keeps its schedule in two halves that never meet. `TemDia` answers whether a weekday is chosen by testing one bit of `DiasSemana`, and `IntervaloAsStr` prints `DataInicio` and `DataFim` side by side. Nothing in these lines combines them, so the question a user really has, on which days a meal is booked, has no answer on the object itself.

The gap matters most when the two halves disagree. Take `DiasSemana` 32, which is Friday alone, with an interval from Monday 4 March 2024 to Wednesday 6 March 2024. Today `TemDia(DayOfWeek.Friday)` returns true and `IntervaloAsStr` shows a perfectly ordinary pair of dates. Both are correct, and yet the booking covers no day at all. With the new members `NumDatas` gives 0, `GetDatas` gives an empty list and `ProximaDataAsStr` gives an empty string, so the mistake can be seen.

An ordinary case works as follows. `DiasSemana` 10 is Monday and Wednesday, and the interval runs from Monday 4 March to Friday 15 March 2024. At present a caller can only learn the weekdays and the two limits. Afterwards `GetDatas` returns 4, 6, 11 and 13 March, `NumDatas` returns 4, and `ProximaData` asked from Thursday 7 March returns Monday 11 March.

I want this on the entity and not in a screen. The management application has an item editor holding one of these bookings and a list of a user's bookings loaded through `GetByUtilizador`, so at least two places could use the answer. If each did its own arithmetic, they could easily differ on whether the last day counts. The entity already owns the meaning of the bits, so it is the right owner for the meaning of the interval as well.

The first decision is whether the limits are inclusive. The class summary says only that the booking lies between two dates, which leaves it open. I take both ends as included, because that is how a start and an end date shown as a range are normally read, and because a booking that starts and ends on the same day would otherwise cover nothing. I state this in the summary so that it is a rule and not an accident of a comparison. Whatever turns bookings into actual meals probably follows the same reading, but that still has to be checked.

The second decision is about time of day. `DataInicio` and `DataFim` are `DateTime` values, and I cannot assume that they are always at midnight. If `DataFim` were midnight and a caller asked about noon on that same day, a raw comparison would say the day is outside. So every comparison works on `.Date`, both for the stored limits and for the argument, and the dates returned are always at midnight.

For the list of days, the obvious loop moves a date forward until it passes `DataFim`. That loop has a trap when the end is `DateTime.MaxValue`, a plausible way to say "no end": the last step goes beyond the range of the type and throws. I count day offsets instead, from zero to the difference between the two dates, so no date beyond the end is ever built. A reversed interval gives a negative difference and the loop simply does not run.

The count could be the length of that list, but I prefer not to do that. `NumDatas` is a property, which a grid may read for every row and on every repaint, and an open-ended interval would make each read walk through a very large number of days. The count can be worked out from the seven possible starting offsets. An offset `i` inside an interval of `total` days occurs `(total - i + 6) / 7` times, and summing that for the chosen weekdays gives the answer in seven steps.

Checking that formula with the earlier values: the interval from 4 to 15 March has 12 days and begins on a Monday. Monday is offset 0 and gives 18 / 7, which is 2. Wednesday is offset 2 and gives 16 / 7, also 2. The sum is 4, matching the list. In the Friday example there are 3 days and Friday is offset 4, so 5 / 7 gives 0. Since `total` is at least 1 past the early return, and `i` is at most 6, the numerator never becomes negative.

`ProximaData` starts from the later of the requested day and `DataInicio`, because a booking that has not started yet should answer with its first real day. From there it needs to look at seven days at most, as every chosen weekday appears once in any seven consecutive days, and it stops sooner if the interval ends. When nothing is left it returns null. I use a nullable result and not `DateTime.MinValue`, since a caller could print the latter by mistake as if it were a real date.

For display I add `ProximaDataAsStr`, which counts from `DateTime.Today` and uses `ToShortDateString`, the same pattern that `IntervaloAsStr` already uses, with an empty string when there is no next day. It keeps the `AsStr` ending so that it reads like its neighbours. I leave `IntervaloAsStr` itself alone: putting the count into that text would be tempting, but whoever shows it today would suddenly get a different string.

None of this touches storage. The new members only read `DiasSemana`, `DataInicio` and `DataFim`; there are no new fields, and the bit layout used by `TemDia` and `SetDia` is untouched. The result concerns the calendar only, weekdays within an interval. Any closed days or suspensions that the program may apply elsewhere are not taken into account, and the comment on the list of days says so, to keep anyone from reading the count as a promise of meals served.

Tests should pin down the two examples above and the borders: a chosen weekday that falls exactly on `DataInicio` or `DataFim`, a single-day interval, an argument with a time of day on the last date, a reversed interval, and no weekday chosen. It is also worth asserting that `NumDatas` equals the length of `GetDatas` for every mask from 0 to 127 over intervals of 1 to 15 days, because the two are computed in different ways. For `ProximaData`, a request before the start, one on a covered day, and one after the last covered day are enough. `ProximaDataAsStr` depends on the clock, so it is best checked with intervals placed relative to today.

@@ -3,7 +3,9 @@
  * dates, with the weekdays packed into the integer DiasSemana. TemDia and SetDia read and write
  * one bit each. The seven named bool properties map each weekday onto them, so days can be bound
  * individually. The AsStr properties build display text, looking up product and period by ID on
- * every read. UtilizadorMarcacaoAutomaticaList loads one user's bookings from the shared database.
+ * every read. IncluiData, GetDatas, ProximaData and NumDatas combine the weekdays with the two
+ * dates, both included, to tell which calendar days the booking covers.
+ * UtilizadorMarcacaoAutomaticaList loads one user's bookings from the shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Marcação automática de refeições de um utilizador: o produto e o período, nos dias da semana escolhidos, entre
-    /// duas datas. DiasSemana guarda um bit por dia, 1 &lt;&lt; (int)DayOfWeek.
+    /// duas datas, ambas incluídas. DiasSemana guarda um bit por dia, 1 &lt;&lt; (int)DayOfWeek.
     /// </summary>
     [Serializable]
     public class UtilizadorMarcacaoAutomatica : tblUtilizadorMarcacaoAutomatica
@@ -41,6 +43,14 @@
             // Tests bit (int)dia. For example, Wednesday is 3, giving mask 8, so DiasSemana 10
             // (binary 1010: Monday and Wednesday) has it set.
             return (DiasSemana & (1 << (int)dia)) != 0;
+        }
+
+        /// <summary>
+        /// Indica se a marcação abrange a data: dentro do intervalo e num dos dias escolhidos. Ignora as horas.
+        /// </summary>
+        public bool IncluiData(DateTime data)
+        {
+            return data.Date >= DataInicio.Date && data.Date <= DataFim.Date && TemDia(data.DayOfWeek);
         }
 
         private void SetDia(DayOfWeek dia, bool valor)
@@ -60,6 +70,43 @@
         public bool Sexta { get { return TemDia(DayOfWeek.Friday); } set { SetDia(DayOfWeek.Friday, value); } }
         public bool Sabado { get { return TemDia(DayOfWeek.Saturday); } set { SetDia(DayOfWeek.Saturday, value); } }
         public bool Domingo { get { return TemDia(DayOfWeek.Sunday); } set { SetDia(DayOfWeek.Sunday, value); } }
+
+        /// <summary>
+        /// As datas abrangidas pela marcação, por ordem. Conta só com o intervalo e os dias da semana, sem olhar a
+        /// dias de encerramento ou suspensões.
+        /// </summary>
+        public List<DateTime> GetDatas()
+        {
+            List<DateTime> datas = new List<DateTime>();
+            DateTime inicio = DataInicio.Date;
+            // Counts offsets rather than advancing a date, so an end at DateTime.MaxValue does not
+            // overflow. A reversed interval gives a negative number and no dates.
+            int ultimo = (DataFim.Date - inicio).Days;
+            for (int i = 0; i <= ultimo; i++)
+            {
+                DateTime data = inicio.AddDays(i);
+                if (TemDia(data.DayOfWeek))
+                    datas.Add(data);
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// A primeira data abrangida pela marcação a partir do dia indicado, inclusive, ou null se não houver.
+        /// </summary>
+        public DateTime? ProximaData(DateTime aPartirDe)
+        {
+            DateTime inicio = aPartirDe.Date > DataInicio.Date ? aPartirDe.Date : DataInicio.Date;
+            int ultimo = (DataFim.Date - inicio).Days;
+            // Any seven days in a row hold every weekday once, so there is no need to look further.
+            for (int i = 0; i < 7 && i <= ultimo; i++)
+            {
+                DateTime data = inicio.AddDays(i);
+                if (TemDia(data.DayOfWeek))
+                    return data;
+            }
+            return null;
+        }
 
         public string ProdAsStr
         {
@@ -110,6 +157,42 @@
             // suspension dates.
             get { return DataInicio.ToShortDateString() + " - " + DataFim.ToShortDateString(); }
         }
+
+        /// <summary>
+        /// O número de datas abrangidas pela marcação, 0 se nenhum dos dias escolhidos cair no intervalo.
+        /// </summary>
+        public int NumDatas
+        {
+            get
+            {
+                int total = (DataFim.Date - DataInicio.Date).Days + 1;
+                if (total <= 0)
+                    return 0;
+
+                int num = 0;
+                // The weekday at offset i occurs (total - i + 6) / 7 times. For example, in 12 days
+                // starting on a Monday, Wednesday (i = 2) occurs 16 / 7 = 2 times.
+                for (int i = 0; i < 7; i++)
+                {
+                    DayOfWeek dia = (DayOfWeek)(((int)DataInicio.DayOfWeek + i) % 7);
+                    if (TemDia(dia))
+                        num += (total - i + 6) / 7;
+                }
+                return num;
+            }
+        }
+
+        /// <summary>
+        /// A próxima data abrangida a partir de hoje, ou uma string vazia se já não houver nenhuma.
+        /// </summary>
+        public string ProximaDataAsStr
+        {
+            get
+            {
+                DateTime? data = ProximaData(DateTime.Today);
+                return data == null ? "" : data.Value.ToShortDateString();
+            }
+        }
     }
 
     /// <summary>
